The directional blend engine is hard to maintain safely. Its two image inputs have the same type, and the lines that declare, expose and register them are near-copies buried in long qualified names, so a mix-up between the first and second image would compile without complaint. The public inputs and output carry no description, and the symmetry modes get their numbers only from the order they are written in. Make the field wiring short enough to check at a glance, describe the public members, and pin the mode values. Callers must see the same types, names, values and exceptions as today.

The job of this class is to put managed wrappers in front of four native things: inImage1, inImage2, symmetryMode and outImage. Each one is a private field, an accessor and a line in InitializeManagedFields. Nothing there is wrong at run time as far as I can read it. The trouble is how much text stands between a reader and that conclusion, and how little the compiler helps if somebody gets it wrong.

The two images are the sensitive spot. m_inImage1 and m_inImage2 are both SoSFImageDataAdapter, so the only thing tying each to its native field is the string given to SoFieldContainer_addField. If a later hand copies the inImage1 line for inImage2 and forgets the string, everything still compiles and both wrappers are built from the same name. For an engine that combines two images, that probably shows up only as a strange picture.

Today those strings sit at the far end of lines that also spell out the full wrapper type, an IntPtr conversion, a handle conversion and a construction command. Only the target and the name differ between the two image lines. I want the line a reviewer sees to contain little more than the target and the name, so that a mismatch stands out.

So I split the work into two small private steps. AddNativeField takes a name, calls SoFieldContainer_addField on the current UnmanagedHandle and returns the address as an IntPtr. WrapImageInput takes a name and builds the image wrapper from that address with CreateFromInstance. The image assignments become m_inImage1 = WrapImageInput( "inImage1" ) and its twin with "inImage2". symmetryMode is a different type, so it uses AddNativeField directly and keeps its own constructor call.

Take a handle whose address is 0x1000 and suppose the native call answers 0x2000 for "inImage1". Under the present line the address becomes an IntPtr of 0x2000 and goes to the SoSFImageDataAdapter constructor with CreateFromInstance. Under the new one AddNativeField returns the same IntPtr of 0x2000 and WrapImageInput passes it to the same constructor with the same command. The wrapper is equivalent; only the route to it is easier to read.

Order matters to me here, because the registration call talks to native code and I should not assume the sequence is irrelevant. I keep it: the output wrapper first, then symmetryMode, inImage1, inImage2, and the base class initialization last. I also keep the work eager. Building wrappers on first access would look tempting, but it would move native calls from construction to some arbitrary later property read, which is a behaviour change nobody needs.

The pointer work of registering fields now lives entirely in AddNativeField, so that method is marked unsafe and InitializeManagedFields no longer has to be. The modifier is not part of a method's signature, so anything that calls InitializeManagedFields is unaffected. The handle still has to be set before initialization runs, and I say so on AddNativeField, since that is now the place that reads it.

The accessors repeat the same pattern: test HasDispose, throw, copy the field to a local called temp, return it. The local does nothing. I move the test into one private method, CheckFieldAccess, and let each accessor call it and then return its own field. I considered a generic helper that takes the wrapper as an argument, but that would read the field before the check. Calling the check first keeps today's sequence.

For a disposed engine, reading inImage2 today throws ObjectDisposedException constructed with "Object already disposed.". With the shared check it throws the same type built from the same string, with one more frame in the stack trace. The single-string constructor treats that text as an object name, which is slightly odd, but correcting it would alter the message callers get, so I leave it. For a live engine the accessor returns the stored reference, including null if initialization has not run, exactly as now.

For the long type names I use two aliases, ImageInput and ImageOutput, placed beside the existing using directive inside the namespace. An alias is only another spelling: the public properties still have the type SoSFImageDataAdapter and the same SoImageVizEngineOutput instantiation, so compiled signatures do not move. SoImageVizEngineOutput can stay unqualified in the alias because it already resolves that way from within this namespace, without help from the System import. A wrapper subclass of my own would have changed the exposed types, so I rule that out.

The enum is the other half of the wiring. Its present comment says X_AXIS is implicitly 0 and Y_AXIS is 1, and that the symmetryMode field holds those values. That makes the order of two names part of a contract with native code. If somebody put a new member ahead of X_AXIS, then X_AXIS would silently become 1 and Y_AXIS 2. Writing = 0 and = 1 fixes the numbers: casting Y_AXIS to int gives 1 before and after, and a reordering no longer shifts it.

That comment is also attached to X_AXIS although it describes both members, so Y_AXIS shows up undocumented in tooling. I move the remark about values to the enum itself and give each member a line of its own. The four public properties get short summaries too. I keep them modest: which image is first, which is second, which axis setting, which result. How the native engine weighs the two images is not something this wrapper establishes, so the documentation should not claim it.

Compatibility is easy to reason about because no public or protected name changes. I know that Module1 casts a handle target to SoDirectionalBlendProcessing2d and returns it as that type; this depends only on the class itself, which stays as it is. The new members are private, so nothing outside can come to rely on them. The comment at the top should mention the new route for names, since that is where someone adding an input will probably look first.

A test worth having would wrap a native engine, set inImage1 and inImage2 to two distinct images, and confirm each native field receives its own, which is the mix-up I care about most. It should also check that the numeric values of X_AXIS and Y_AXIS are 0 and 1, and that all four accessors throw ObjectDisposedException after disposal. All of these should hold before the rewrite as well as after it, which makes them a good guard while the wiring is being moved.

@@ -5,10 +5,14 @@
  * throws while that flag is false. The wrapping constructor stores the native pointer as the
  * unmanaged handle before it builds the managed field wrappers, because InitializeManagedFields
  * reads UnmanagedHandle. Each accessor throws ObjectDisposedException once HasDispose is true;
- * otherwise it returns the wrapper built during initialization.
+ * otherwise it returns the wrapper built during initialization. The three inputs are registered
+ * by name through AddNativeField; the two image inputs, which share one type, go through
+ * WrapImageInput, so the name is the only thing that tells them apart.
  */
 namespace IXLAVIK.ImageViz.Engines.ArithmeticAndLogic.ArithmeticOperations {
 using System;
+using ImageInput = IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter;
+using ImageOutput = SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>;
 
 
     //--------------------------------------------------------------------------
@@ -23,8 +27,7 @@
 
 
         //  Fields
-        private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>
-            m_outImage;
+        private ImageOutput  m_outImage;
 
         //  Functions
         /// <summary>
@@ -40,40 +43,55 @@
 
         // Fields
         private IXLAVIK.Inventor.Fields.SoSFEnum<SymmetryModes>  m_symmetryMode;
-        private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter  m_inImage1;
-        private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter  m_inImage2;
-
-        public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inImage1 {
-            get {
-                // The same disposal check guards all four accessors, so no field wrapper is handed
-                // out after disposal; before disposal the stored reference is returned as it is.
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter temp = m_inImage1; return temp;
-            }
-        }
-
-        public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inImage2 {
-            get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter temp = m_inImage2; return temp;
-            }
-        }
-
+        private ImageInput  m_inImage1;
+        private ImageInput  m_inImage2;
+
+        /// <summary>
+        /// Called first by all four accessors, so no field wrapper is handed out after disposal.
+        /// Before disposal the accessors return the stored reference as it is.
+        /// </summary>
+        private void CheckFieldAccess() {
+            if ( HasDispose )
+                throw new ObjectDisposedException ( "Object already disposed." );
+        }
+
+        /// <summary>
+        /// First input image of the blend.
+        /// </summary>
+        public ImageInput inImage1 {
+            get {
+                CheckFieldAccess();
+                return m_inImage1;
+            }
+        }
+
+        /// <summary>
+        /// Second input image of the blend.
+        /// </summary>
+        public ImageInput inImage2 {
+            get {
+                CheckFieldAccess();
+                return m_inImage2;
+            }
+        }
+
+        /// <summary>
+        /// Symmetry axis of the blend, one of SymmetryModes.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFEnum<SymmetryModes>  symmetryMode {
             get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.Inventor.Fields.SoSFEnum<SymmetryModes>  temp = m_symmetryMode; return temp;
-            }
-        }
-
-        public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>  outImage {
-            get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> temp = m_outImage; return temp;
+                CheckFieldAccess();
+                return m_symmetryMode;
+            }
+        }
+
+        /// <summary>
+        /// Output image, the result of blending inImage1 and inImage2.
+        /// </summary>
+        public ImageOutput  outImage {
+            get {
+                CheckFieldAccess();
+                return m_outImage;
             }
         }
 
@@ -108,15 +126,32 @@
             }
         }
 
-        protected new unsafe void InitializeManagedFields()
+        /// <summary>
+        /// Calls Module1.SoFieldContainer_addField for one input and returns the resulting address.
+        /// Reads UnmanagedHandle, so the handle must be set before this is called.
+        /// </summary>
+        /// <param name="name">[in] name of the native field.</param>
+        private unsafe IntPtr AddNativeField( string name ) {
+            return new IntPtr( global::Module1.SoFieldContainer_addField( UnmanagedHandle.ToPointer(), name ) );
+        }
+
+        /// <summary>
+        /// Builds the managed wrapper of an image input.
+        /// </summary>
+        /// <param name="name">[in] name of the native field.</param>
+        private ImageInput WrapImageInput( string name ) {
+            return new ImageInput( AddNativeField( name ), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance );
+        }
+
+        protected new void InitializeManagedFields()
         {
             // The output wrapper is built from this engine and the name "outImage". Each input
-            // instead wraps the pointer that Module1.SoFieldContainer_addField returns for its
-            // name on this handle, using CreateFromInstance.
-            m_outImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
-            m_symmetryMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SymmetryModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "symmetryMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage1 = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage1")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage2 = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage2")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            // instead wraps the address that AddNativeField returns for its name. Both image
+            // inputs have the same type, so the name must match the field it is assigned to.
+            m_outImage = new ImageOutput( this, "outImage" );
+            m_symmetryMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SymmetryModes>( AddNativeField( "symmetryMode" ), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance );
+            m_inImage1 = WrapImageInput( "inImage1" );
+            m_inImage2 = WrapImageInput( "inImage2" );
             // The base class's fields are initialized after this class's own wrappers.
             base.InitializeManagedFields();
         }
@@ -154,13 +189,19 @@
 
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Axes that symmetryMode can select. The numbers are the values the symmetryMode enum
+        /// field holds, so they are written out and do not depend on the order of the members.
+        /// </summary>
         public enum SymmetryModes { 
             /// <summary>
-            /// X_AXIS has the implicit value 0 and Y_AXIS has 1; these are the values the
-            /// symmetryMode enum field holds.
+            /// Selects the X axis.
             /// </summary>
-            X_AXIS, 
-            Y_AXIS, 
+            X_AXIS = 0, 
+            /// <summary>
+            /// Selects the Y axis.
+            /// </summary>
+            Y_AXIS = 1, 
         }
     }
 }
